When a root password update ends with some devices not updated, the closing status gives a single number and says that many devices failed. Devices that were skipped, where no update was attempted, are in that number too, so an operator cannot tell refused updates from devices never tried without going through the table. The closing status should give failed and skipped devices as separate counts, and mention each only when there are any. Runs with no skipped devices should read exactly as today, and any device left without the new password should still turn the status red.

The closing text in FinalizeStatus rests on one number. When DeviceFailureCount is not zero, the status becomes that number followed by " Device(s) failed to update PW." and a hint to scroll the table. The comment beside it says what the number holds: it starts at the device count and only drops on success, so skipped, failed and errored devices all end up in it. The wording claims a failure for each of them, and for a skipped device that is misleading.

The difference matters because the two outcomes call for different follow-up. A failed device went through an attempt that did not work, while a skipped one took the else branch in Start_Each_Process and never got a worker. The first probably sends the operator to the logs, the second to the stored password or the network. With a long selection, learning which is which by scrolling through rows is slow, and the code already knows the answer at the moment it skips.

Two runs show the effect. Take five devices, three updated and two skipped: DeviceFailureCount ends at 2, and today the status reads "2 Device(s) failed to update PW." although nothing failed. With the new text the first line is "2 Device(s) skipped, PW not changed." and there is no line about failures. Take six devices, two updated, one failed and three skipped: today the status says 4 failed, and afterwards it says 1 failed and, on the next line, 3 skipped.

I keep DeviceFailureCount as it is and add DeviceSkippedCount next to it. The other route is to subtract skipped devices from DeviceFailureCount, so that it means real failures only. That would break the test in FinalizeStatus: a run in which every device was skipped would reach zero and be shown as green and successful on all devices. Leaving the old counter as the total of devices without the new password keeps the choice of red or green correct, and the number of real failures is just the difference between the two. I could also count the rows that carry the skipped status when the run ends, but the comment in the skip branch rules that out: for the last outstanding device, finalizing happens before its row is marked skipped, so that device would be missed.

The same ordering decides where the new counter goes up. It has to happen at the top of the else branch, ahead of the decrement of DeviceCountToUpgrade and the zero check that follows. If the increment sat further down, a run whose last device is skipped would report one skip too few and one failure too many. A selection of one device that is skipped is the sharpest case: it must say 1 skipped and say nothing about failures.

The counter also needs a clean start. UpdatePasswordOfDevices sets the counters when a run is armed, so the reset belongs there, just before DeviceFailureCount is filled. Start_Processes prepares a run in a similar way before its own loop over the devices, so it gets the same reset; otherwise the two ways of starting would disagree about the summary.

I put the text in a small method, GetFailureSummary, so FinalizeStatus keeps to the choice between the red and the green result. The method adds the failure line only when there are real failures and the skipped line only when there are skips, then always ends with the scroll hint. Without skips the result is character for character the present string. A mixed run gets one line more than before, so it is worth checking that the status area has room for three lines at font size 20. The dialog code that creates this view model inside a using block is not affected, since the constructor does not change.

A test should pin four endings: only failures, with the old text intact; only skips, red and with no failure line; a mix, with both numbers right; and a skipped device as the last one outstanding. The last of these protects the position of the increment, which is the easiest part to break later.

@@ -353,6 +353,12 @@
         /// </summary>
         private int DeviceCountToUpgrade { get; set; }
         private int DeviceFailureCount { get; set; }
+        /// <summary>
+        /// Counts devices skipped without an update attempt. They are part of DeviceFailureCount
+        /// as well, so the devices that really failed are the difference between the two. E.g. a
+        /// failure count of 4 with 3 skipped means one device failed.
+        /// </summary>
+        private int DeviceSkippedCount { get; set; }
         /// <summary>
         /// Queue of devices not yet started. The tick handler takes from the front, so devices
         /// start in the order they were selected.
@@ -630,8 +636,9 @@
             if (DeviceFailureCount != 0)
             {
                 // DeviceFailureCount starts at the device count and only drops on success, so
-                // skipped, failed and errored devices all count here.
-                Status = DeviceFailureCount.ToString() + " Device(s) failed to update PW.\nScroll table to see results!";
+                // skipped, failed and errored devices all count here and all turn the status red;
+                // the summary text tells the skipped ones apart.
+                Status = GetFailureSummary();
                 StatusColor = "Red";
             }
             else
@@ -647,6 +654,26 @@
             CloseOrCancel = Resources.lblClose;
             // 1000 / 100 gives 10 flash ticks.
             FLASH_Ticks = 1000 / PROGRESS_TICK;
+        }
+        /// <summary>
+        /// Closing text for a run in which at least one device did not get the new password.
+        /// Failed and skipped devices each get their own line, and a line with a zero count is
+        /// left out.
+        /// </summary>
+        private string GetFailureSummary()
+        {
+            // Skipped devices are included in DeviceFailureCount, so they are taken out here.
+            int lFailed = DeviceFailureCount - DeviceSkippedCount;
+            string lSummary = string.Empty;
+            if (lFailed > 0)
+            {
+                lSummary += lFailed.ToString() + " Device(s) failed to update PW.\n";
+            }
+            if (DeviceSkippedCount > 0)
+            {
+                lSummary += DeviceSkippedCount.ToString() + " Device(s) skipped, PW not changed.\n";
+            }
+            return lSummary + "Scroll table to see results!";
         }
         private void UpdateProgress(int value)
         {
@@ -727,6 +754,7 @@
                     SelectedDevices.Count > 0)
                 {
                     DeviceCountToUpgrade = SelectedDevices.Count;
+                    DeviceSkippedCount = 0;
                     // Every device is counted as failed up front; each success subtracts one.
                     DeviceFailureCount = DeviceCountToUpgrade;
                     // Start_Each_Process only runs after bReady is set here, and in this branch
@@ -760,6 +788,7 @@
                 TotalTasks = DeviceCountToUpgrade;
                 DeviceIpToUpgrade = new List<RWUnit>();
                 Status = Resources.msgUpdatingRootPasswordOfDevices;
+                DeviceSkippedCount = 0;
                 foreach (RWUnit lDevice in SelectedDevices)
                 {
                     Start_Each_Process(lDevice);
@@ -810,6 +839,9 @@
             }
             else
             {
+                // The skip is counted first, because the closing summary may be built just below
+                // and has to include this device.
+                DeviceSkippedCount++;
                 // If this device is the last one outstanding, finalizing happens here, before the
                 // row is marked skipped and before progress moves.
                 DeviceCountToUpgrade--;
